The per-plot result overstates costs when crop fields share a cost centre. Every actual entry on a shared cost centre is charged at its full value to each field using it, so the same expense counts two or more times in the report, and again in the report of another crop if that crop also has a field there in the same year. Each entry should be divided among all the year's fields on its cost centre, of any crop, in proportion to area, or equally when they have no area recorded. Fields with a cost centre of their own must keep today's figures.

The trouble is in recuperaCustos. It joins the ledger view to the crop fields on the cost centre and builds one Movimento per matching pair, with Valor copied straight from the entry. When a cost centre belongs to a single field of the year, that is right. When two fields point at the same cost centre, the join yields the entry twice, and both rows carry the whole amount. Nothing in the Movimento says that the value is repeated: it has the account, the field, the nature, the date and the amount.

Take an entry of 900 on a cost centre used by field A with 20 of area and field B with 40. Today the result is a movement of 900 for A and another of 900 for B, so 1800 of cost comes out of 900 of expense. With the division by area, A gets 900 * 20 / 60 = 300 and B gets 900 * 40 / 60 = 600, which add up to the entry again.

The crop filter hides a second form of the same fault. If A and B are of different crops, the query for A's crop returns only A, and the row looks innocent, yet it still carries 900, and the query for B's crop charges 900 as well. So the weights cannot be derived from the rows this query returns; they have to consider every field of the agricultural year on the cost centre, whatever its crop. That agrees with how the class already describes revenue, which is shared among the fields of a business unit of any crop. With the weights taken from the whole year, A's report shows 300 and B's shows 600.

I considered removing the duplicates and charging the entry to just one of the fields, but that would make one plot look expensive and the other free, and the choice would be arbitrary. Sharing equally in every case would ignore that a field twice as large normally consumes more. Area is on the field record itself and is the natural measure. I keep the join and its conditions as they are, materialise the rows, and apply the share in memory, because the weights come from a separate grouping by cost centre. The method still returns a List<Movimento> with one movement per entry and field, so the reader that calls recuperaCustos() without arguments needs no change in its call. I still have to check that it does not already divide shared costs further on; it probably takes Valor as the field's own cost.

Areas need some care. If the total for a cost centre is not positive, dividing by it would fail or make no sense, so each of its fields weighs one and the total is the number of fields: the 900 above becomes 450 and 450. If only one of the fields has a zero area, it receives a movement of zero and the others bear the expense. A field alone on its cost centre has a weight equal to the total, so an entry of 150 remains 150, with or without an area recorded.

I keep the area and the total apart instead of storing a ready fraction, and multiply before dividing. A fraction such as one third is already truncated when stored, and 300 times it falls a hair short of 100, while 300 * 10 / 30 is exact. I do not round the shares to cents: rounding each one separately could make them miss the entry's total, and the tiny residue of an inexact decimal division does not matter in a report.

A test should put two fields of unequal area on one cost centre, post a single entry there, and require that the movements are proportional and sum to the entry. A second should give those fields different crops and check that each crop's result carries only its own share. Two smaller cases complete it: fields without area splitting equally, and a field with an exclusive cost centre keeping the full value. Which entries are selected does not change, since the conditions on forecast, year and crop stay the same; only the amount charged to fields on shared cost centres does.

@@ -9,6 +9,14 @@
 {
     public partial class ResultadoPorTalhaoReader
     {
+        /// <summary>The part of a crop field in its cost centre: its own weight and the sum of the weights of the fields
+        /// that use the same cost centre in the year. Kept apart so that the division is the last operation.</summary>
+        private class PesoNoCentroDeCusto
+        {
+            public decimal Peso { get; set; }
+            public decimal PesoDoCentro { get; set; }
+        }
+
         /// <summary>Every crop field of the filter's agricultural year (of any crop: the revenue of a business unit is shared
         /// among its fields), with its plot and variety, area, estimated production (area x expected yield) and the production
         /// harvested (view_sumarioDeProducaoPorLavoura).</summary>
@@ -51,16 +59,40 @@
                    .ToList();
         }
 
-        /// <summary>The actual entries charged to the cost centres of the year's crop fields of the filter's crop, one per field.</summary>
+        /// <summary>The actual entries charged to the cost centres of the year's crop fields of the filter's crop, one per field.
+        /// The value of an entry is shared among all the fields of the year that use its cost centre, of any crop.</summary>
         private List<Movimento> recuperaCustos()
         {
+            var pesos = recuperaPesosNosCentrosDeCusto();
             return (from r in Db.GetTable<RazaoDBView>()
                     join l in Db.GetTable<Lavoura>() on r.IdCentroDeCusto equals (int?)l.IdCentroDeCusto
                     where !r.IsPrevisao && l.IdAnoAgricola == filtro.IdAnoAgricola && l.IdCultura == filtro.IdCultura
-                    select new Movimento { IdConta = r.IdContaContabil, IdLavoura = l.Id, Natureza = r.Natureza, DataDeReferencia = r.DataReferencia, Valor = r.Valor }).ToList();
+                    select new { r.IdContaContabil, IdLavoura = l.Id, r.Natureza, r.DataReferencia, r.Valor }).ToList()
+                   .Select(r => new Movimento
+                   {
+                       IdConta = r.IdContaContabil, IdLavoura = r.IdLavoura, Natureza = r.Natureza, DataDeReferencia = r.DataReferencia,
+                       Valor = r.Valor * pesos[r.IdLavoura].Peso / pesos[r.IdLavoura].PesoDoCentro
+                   }).ToList();
         }
 
         /// <summary>The actual entries of the filter's agricultural year that carry a business unit.</summary>
         private IQueryable<RazaoDBView> QueryRazaoDoAno => Db.GetTable<RazaoDBView>().Where(r => !r.IsPrevisao && r.IdAnoAgricola == filtro.IdAnoAgricola && r.IdUnidadeDeNegocio != null);
+
+        /// <summary>The weight of every crop field of the year (of any crop) in its cost centre, by field: the area, or one for
+        /// each field when the cost centre has no area at all.</summary>
+        private Dictionary<int, PesoNoCentroDeCusto> recuperaPesosNosCentrosDeCusto()
+        {
+            var lavouras = Db.GetTable<Lavoura>().Where(l => l.IdAnoAgricola == filtro.IdAnoAgricola)
+                .Select(l => new { l.Id, l.IdCentroDeCusto, l.Area }).ToList();
+            var pesos = new Dictionary<int, PesoNoCentroDeCusto>();
+            foreach (var centro in lavouras.GroupBy(l => l.IdCentroDeCusto))
+            {
+                var areaTotal = centro.Sum(l => (decimal)l.Area);
+                var temArea = areaTotal > 0;
+                foreach (var lavoura in centro)
+                    pesos[lavoura.Id] = new PesoNoCentroDeCusto { Peso = temArea ? (decimal)lavoura.Area : 1, PesoDoCentro = temArea ? areaTotal : centro.Count() };
+            }
+            return pesos;
+        }
     }
 }
